The speech bubble on the VIP panel cannot be hurried or repeated. After opening the panel, a player waits about four seconds for the whole message, and nobody can bring it back without reopening the panel. Closing the panel also leaves the animation running, so a quick reopen can mix two runs and make the text jump about. We want a tap on the bubble to show the full message at once, and a tap on a finished message to type it out again. Closing with the close button should stop the animation, and every show should play exactly one clean run.

ShowAnimation builds a sequence with a 0.5 s delay, fires a callback that starts two independent tweens on m_dialogueBack, waits 0.5 s, and fires a second callback that starts a DOText of 3 s on m_dialogueText. So the message is complete about 4 s after the panel opens. The sequence lives only in a local variable, so once the method returns nothing in the panel can stop it, finish it or ask how far it has got.

That missing handle is behind both halves of the request. A tap has nothing to act on, and the cleanup at the top of ShowAnimation is incomplete. It calls DOComplete on the text and on the bubble, which reaches tweens already running on those two targets. The sequence itself is not one of them, so any callback that has not fired yet stays armed.

Take a player who closes the panel and opens it again 0.7 s after the first show, assuming the same panel instance is reused, which is probably how UIManager works. The bubble tweens started at 0.5 s are completed and the bubble goes back to 0.5 by 0.13. The old sequence carries on regardless, and at 1.0 s its second callback activates the text and starts typing while the new bubble is still waiting out its delay until 1.2 s.

At 1.7 s the second sequence reaches its own text callback, clears the text and starts another DOText. The first one still runs until 4.0 s, so for more than two seconds two tweens write different lengths of the same message into one Text. With the sequence held and killed at the next show, that reopen leaves one run: growth from 1.2 s to 1.7 s, typing from 1.7 s to 4.7 s, and nothing else touching the text.

The smallest cure would be to keep the sequence in a field and kill it. That alone is not enough while the callbacks spawn free tweens, because killing the parent would leave a half-done move or DOText alive. I therefore put the real tweens inside the sequence, with Append for the move, Join for the size and Append for the typing. One Kill then covers everything, and the explicit 0.5 s interval is no longer needed, since the growth itself takes up that time.

For the player the timing stays the same: 0.5 s delay, 0.5 s growth to 437 by 116 at (106, 447), 3 s of typing with rich text on. The sequence keeps its linear ease and the inner tweens set no ease of their own, as before. One small difference is that text key 75 is looked up when the run is built and not a second later, which only matters if the language changes within that second.

For finishing early I could call Complete on the sequence, but then the result depends on how the library treats a delay that has not elapsed and a callback that has not fired. I prefer to kill the run and write the end state directly: final position, final size, full message, text active. That needs the end position and size in two places, so they become shared static values. The start values are used once and stay where they are.

A tap needs to know whether a run is going, has finished, or was cut off. A null check on the sequence cannot tell the last two apart: a bubble stopped halfway through its growth by the close button would look finished, and a tap during any closing effect would start typing into a half-sized bubble. So I keep a small state with three values. Playing leads to finishing, Spoken leads to replaying, and Idle ignores the tap.

As an example, a player taps 1.6 s after opening, when typing has been going for 0.6 s. Under the present lines nothing here listens to the bubble, and the message completes at 4.0 s. Under the new lines the whole message stands there at once, with the bubble at 437 by 116. A further tap empties the text and types it again over 3 s without the delay or the growth, and a tap in the middle of that finishes it again. A hasty double tap therefore restarts the typing, which I accept because one more tap ends it.

Clearing the sequence reference needs some care. OnKill can arrive late when a kill happens while the tween engine is in its own update, and by then a new run may already be in the field. The handler therefore compares the field with its own sequence before clearing it. The ordinary end of a run goes through OnComplete, which sets the state to Spoken, and then probably through the automatic kill, which drops the reference.

The panel has no serialized button for the bubble, and adding one would mean touching the prefab before the feature works at all. OnAwake instead looks for a Button on m_dialogueBack and adds one if there is none, with no transition so the bubble does not change tint when pressed. Clicks only reach it if the bubble, or the text within it, has a graphic that accepts raycasts. That is probably so for a visible bubble, but it has to be checked in the prefab.

OnClose stops the dialogue before it asks UIManager to close the panel. If something else closes the panel without going through that button, the run plays on unseen, and the next show kills it before starting its own. I do not add an OnDisable or OnDestroy hook, because BaseUI may have its own and hiding it by accident would be worse than a tween that plays out.

UIMain and ShopManager both open the panel with UIManager.Instance().Open("VipPanel", null), and neither has to change. The purchase call and the diamond claim are left alone; the only new listener is the one on the bubble. The summary at the top of the file describes the bubble animation, so it has to mention the taps and the stop on close.

A test, or a careful manual pass, should pin down a few things. A tap during the delay, the growth or the typing gives the full message at the final position and size, and it stays unchanged afterwards. A tap on a finished message starts from empty text and ends on the same message. A reopen at 0.3 s and one at 0.7 s each leave the text inactive until the new run's growth is over, and its length then never shrinks. After the close button, the bubble ignores taps until the next show.

@@ -4,7 +4,8 @@
  * counter. Setup runs in OnAwake (product lookup and button listeners) and in OnInit (reward art
  * and colour). Every show brings the panel to the front, refreshes the buttons from the current
  * VIP state and replays a speech-bubble animation that grows the bubble and types out a localized
- * message.
+ * message. Tapping the bubble finishes that animation at once, and tapping a finished message types
+ * it out again. The close button stops whatever is still playing.
  */
 using UnityEngine;
 using System;
@@ -48,11 +49,26 @@
     [SerializeField]
     private Transform m_description;
 
+    // Anchored position and size of the fully grown speech bubble.
+    private static readonly Vector2 DialogueEndPos = new Vector2(106, 447);
+    private static readonly Vector2 DialogueEndSize = new Vector2(437f, 116f);
+
     /// <summary>
     /// The VIP product found in the shop list by InitData; it stays null if none matches, and
     /// OnSubScription reads its name.
     /// </summary>
     private ProductData data;
+
+    /// <summary>
+    /// Idle before the first show and after the dialogue is stopped, Playing while the bubble waits,
+    /// grows or types, Spoken once the whole message stands there.
+    /// </summary>
+    private enum DialogueState { Idle, Playing, Spoken }
+    private DialogueState m_dialogueState = DialogueState.Idle;
+    // The run in progress; null when there is none.
+    private Sequence m_dialogueSeq;
+    // The localized message of the latest run.
+    private string m_dialogueContent;
     #endregion
     #region System method
     protected override void OnAwake()
@@ -63,6 +79,7 @@
         subScriptionsBtn.onClick.AddListener(OnSubScription);
         close.onClick.AddListener(OnClose);
         drawDiamondBtn.onClick.AddListener(OnDrawDiamond);
+        InitDialogueButton();
     }
 
     protected override void OnInit()
@@ -77,6 +94,18 @@
         SetSiblingIndex();
         UpdateButton();
         ShowAnimation();
+    }
+
+    private void InitDialogueButton()
+    {
+        // The bubble takes taps through a Button of its own, added here if it has none.
+        Button dialogueBtn = m_dialogueBack.GetComponent<Button>();
+        if (dialogueBtn == null)
+        {
+            dialogueBtn = m_dialogueBack.gameObject.AddComponent<Button>();
+            dialogueBtn.transition = Selectable.Transition.None;
+        }
+        dialogueBtn.onClick.AddListener(OnDialogueClick);
     }
 
     private void InitData()
@@ -137,12 +166,27 @@
 
     private void OnClose()
     {
+        StopDialogue();
         UIManager.Instance().Close("VipPanel");
     }
 
     private void OnSubScription()
     {
         Purchaser.instance.BuyProductID(data.ProductName);
+    }
+
+    private void OnDialogueClick()
+    {
+        // An idle bubble belongs to a panel that is closing, so it ignores taps.
+        switch (m_dialogueState)
+        {
+            case DialogueState.Playing:
+                FinishDialogue();
+                break;
+            case DialogueState.Spoken:
+                ReplayMessage();
+                break;
+        }
     }
 
     private void OnDrawDiamond()
@@ -186,31 +230,81 @@
         mask.gameObject.SetActive(false);
     }
 
+    private void StopDialogue()
+    {
+        // Every dialogue tween is part of the sequence, so killing it stops them all.
+        Sequence seq = m_dialogueSeq;
+        m_dialogueSeq = null;
+        m_dialogueState = DialogueState.Idle;
+        if (seq != null)
+        {
+            seq.Kill(false);
+        }
+    }
+
+    private Sequence CreateDialogueSequence()
+    {
+        StopDialogue();
+        Sequence seq = DOTween.Sequence().SetEase(Ease.Linear);
+        seq.OnComplete(delegate ()
+        {
+            m_dialogueState = DialogueState.Spoken;
+        });
+        seq.OnKill(delegate ()
+        {
+            // The kill can be reported late, when a newer run is already in the field.
+            if (m_dialogueSeq == seq)
+            {
+                m_dialogueSeq = null;
+            }
+        });
+        m_dialogueSeq = seq;
+        m_dialogueState = DialogueState.Playing;
+        return seq;
+    }
+
     private void ShowAnimation()
     {
-        // Completes leftover tweens from a previous show, then resets the bubble to a near-zero
-        // size at its start position so that each show replays from the same state.
-        m_dialogueText.DOComplete(false);
-        m_dialogueBack.DOComplete(false);
+        // Creating the sequence kills what is left of a previous show. The bubble is then reset to a
+        // near-zero size at its start position so that each show replays from the same state.
+        Sequence seq = CreateDialogueSequence().SetDelay(0.5f);
         m_dialogueText.gameObject.SetActive(false);
         m_dialogueBack.localPosition = new Vector2(-112.25f, 504.93f);
         m_dialogueBack.sizeDelta = new Vector2(0.5f,0.13f);
-        // After a 0.5 s delay the bubble moves and grows to 437 by 116 over 0.5 s; after another
-        // 0.5 s, text key 75 is typed out over 3 s with rich text enabled.
-        Sequence seq = DOTween.Sequence().SetDelay(0.5f).SetEase(Ease.Linear);
+        // After the 0.5 s delay the bubble moves and grows to its full size over 0.5 s, and then the
+        // message is typed out.
+        seq.Append(m_dialogueBack.DOAnchorPos(DialogueEndPos, 0.5f, false));
+        seq.Join(m_dialogueBack.DOSizeDelta(DialogueEndSize, 0.5f, false));
+        AppendTyping(seq);
+    }
+
+    private void AppendTyping(Sequence seq)
+    {
+        // Text key 75 is typed out over 3 s with rich text enabled.
+        m_dialogueContent = LocalizationManager.Instance().GetText("75");
+        m_dialogueText.text = string.Empty;
         seq.AppendCallback(delegate ()
         {
-            m_dialogueBack.DOAnchorPos(new Vector2(106, 447), 0.5f, false);
-            m_dialogueBack.DOSizeDelta(new Vector2(437f, 116f), 0.5f, false);
+            m_dialogueText.gameObject.SetActive(true);
         });
-        seq.AppendInterval(0.5f);
-        seq.AppendCallback(delegate ()
-        {
-            string content = LocalizationManager.Instance().GetText("75");
-            m_dialogueText.text = string.Empty;
-            m_dialogueText.gameObject.SetActive(true);
-            m_dialogueText.DOText(content, 3f, true, ScrambleMode.None, null);
-        });
+        seq.Append(m_dialogueText.DOText(m_dialogueContent, 3f, true, ScrambleMode.None, null));
+    }
+
+    private void FinishDialogue()
+    {
+        // Writes the end state directly, so it does not matter how far the run had got.
+        StopDialogue();
+        m_dialogueBack.anchoredPosition = DialogueEndPos;
+        m_dialogueBack.sizeDelta = DialogueEndSize;
+        m_dialogueText.text = m_dialogueContent;
+        m_dialogueText.gameObject.SetActive(true);
+        m_dialogueState = DialogueState.Spoken;
+    }
+
+    private void ReplayMessage()
+    {
+        // The bubble is already fully grown here, so only the typing runs again.
+        AppendTyping(CreateDialogueSequence());
     }
 
     #endregion
